When the skins panel opens, its cells appear one by one with a fixed pause before each, so the wait for the last skin grows with the size of the collection. A unit with many skins keeps the player watching the list fill, and nobody laying out a card can do anything about it. Let each card optionally limit, from the inspector, how many pauses the reveal takes, with skins appearing in small groups when there are more of them than that. Cards that leave the setting alone must keep today's one-at-a-time reveal.

The coroutine that fills the skins panel walks the cells from the data source, prepares each one, waits 0.05 seconds, marks the grid for repositioning and presents that single cell. The pause sits inside the loop, so there is exactly one per cell. The existing comment puts ten cells at about half a second, and the same arithmetic puts 24 cells at about 1.2 seconds and 40 at about two. The stagger is pleasant for a handful of skins and becomes a delay for a large set.

The cause is that the number of pauses is tied to the number of cells and nothing on the component can loosen that. The pause length is a literal in the loop, and the Skins group of inspector fields around the grid reference holds nothing about pacing. A card is a natural place for such a choice, because this view serves more than one menu: the Dravavik menu drives a container of this type as well as the general upgrades menu, and the two may well want different pacing.

I want the limit expressed as a number of pauses, not as a shorter pause. Shrinking the wait looks simpler, but WaitForSeconds resumes on a frame boundary, so a very small wait still costs at least a frame for every cell and a long list would overrun whatever total was intended. Keeping 0.05 seconds and presenting several cells after each pause really does reduce the waiting, and it preserves the rhythm of the animation.

A limit in seconds is the other obvious shape. It would mean dividing one float by another and rounding, where half a second over 0.05 can land on either side of ten. A whole number of steps avoids that, and the tooltip can give the pause length so the total is easy to work out. I call the field maxSkinRevealSteps and let zero, its default, mean no limit. Negative values fall into the same case, so a mistyped number gives the familiar reveal and nothing stranger.

To size the groups I need the cell count before the first one is shown, and the present loop reads straight from GetView without knowing it. I therefore gather the cells into a list first and iterate over that. The rule that a null cell ends the run moves into the gathering loop, so cells after a null are still left out and are not counted either. Enumerating GetView once, and not a second time just to count, means I assume nothing about what a repeat call returns.

That does shift one detail: the null check now happens for all cells before the first pause, not as each turn comes. A cell destroyed halfway through the reveal would no longer end the loop quietly. I accept this because the coroutine clears the old children before it builds the list, and a cell vanishing during the reveal is probably not a normal situation; whether anything else destroys cells under the grid is still worth checking.

The group size is the cell count divided by the limit, rounded up, and it is one whenever there is no limit or the cells already fit within it. With a limit of 10 and 24 cells, each group holds three, so there are eight pauses and about 0.4 seconds in place of today's 24 pauses. With the same limit and four cells the group size is one and the four pauses stay as they are. Rounding up is what keeps the limit honest: rounding down would give groups of two and twelve pauses.

Within a group I keep the current order of work for every cell: preparation such as centring the collider comes first, then the pause, then presentation. Cells in an unfinished group skip to the next iteration, and only the cell that fills the group, or the last cell of all, reaches the wait. Then the grid is marked for repositioning once and everything prepared since the previous pause is presented. The last-cell condition matters for uneven counts: 25 cells in groups of three leave one over, which gets a ninth pause of its own and is not stranded unpresented.

With the default, every cell completes its own group, so the wait, the reposition mark and the presentation follow each other per cell just as now. An empty list never enters the loop. The comment claiming that cells appear one at a time becomes untrue for limited cards, so it has to describe groups, and the summary at the top of the file should mention the new setting.

Tests should pin the pause count and that every cell ends up presented: 24 cells with a limit of 10 give eight pauses, 25 give nine, four give four, and a limit of zero gives one pause per cell. A limit of 1 is worth including too, since all the cells should then appear together after a single pause. A null in the middle of the source should still cut off whatever follows it.

@@ -5,7 +5,8 @@
  * preview of the next level. A confirmed exit swaps in the new model and announces the card
  * through startUpgradeEffectsSignal. Mode changes dispatch refreshUpgradeButtonSignal so the
  * mediator can recompute the action button. UpdateUpgradeButtonState then sets that button to
- * recruit, fully upgraded, level-locked, or upgrade with its cost.
+ * recruit, fully upgraded, level-locked, or upgrade with its cost. maxSkinRevealSteps can limit how
+ * many pauses the skins panel takes while its cells appear.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -45,6 +46,12 @@
         [Header("Skins")]
         public AnimatedPresentableView skinsPresentable;
         public UIGrid skinsContainerGrid;
+        /// <summary>
+        /// Most pauses taken while the skin cells appear. When there are more cells than this, they
+        /// appear in groups. Zero or less means no limit: one pause per cell.
+        /// </summary>
+        [Tooltip("Most 0.05 s pauses taken while the skins appear. 0 shows them one at a time, however many there are.")]
+        public int maxSkinRevealSteps = 0;
         /// <summary>
         /// Set once population starts and reset whenever the upgrade panel is entered, so the skins
         /// panel rebuilds its cells each time it is reopened.
@@ -264,6 +271,20 @@
             skinsPresentable.PresentView(true);
         }
 
+        /// <summary>
+        /// Number of skin cells to present after each pause so that maxSkinRevealSteps is respected.
+        /// </summary>
+        int GetSkinCellsPerRevealStep(int cellCount)
+        {
+            if (maxSkinRevealSteps <= 0 || cellCount <= maxSkinRevealSteps)
+            {
+                return 1;
+            }
+            // Rounded up, so the number of steps never exceeds the limit. For example, 24 cells
+            // with a limit of 10 appear three at a time, in 8 steps.
+            return (cellCount + maxSkinRevealSteps - 1) / maxSkinRevealSteps;
+        }
+
         IEnumerator PopulateSkinButtonsCoroutine()
         {
             // The flag is set before any yield, so entering the skins panel again during the
@@ -283,15 +304,25 @@
             yield return null;
             UIWidget gridWidget = skinsContainerGrid.GetComponent<UIWidget>();
 
-            // Only the first cell is used as the sizing reference for the whole grid.
-            bool resizeGrid = true;
-            foreach (UnitSkinCellView cell in dataSource.GetView())
-            {
-                // A null cell ends the loop, so any cells after it are not set up.
-                if (cell == null)
+            // The cells are gathered first because the size of a reveal step depends on their count.
+            List<UnitSkinCellView> cells = new List<UnitSkinCellView>();
+            foreach (UnitSkinCellView sourceCell in dataSource.GetView())
+            {
+                // A null cell ends the list, so any cells after it are not set up.
+                if (sourceCell == null)
                 {
                     break;
                 }
+                cells.Add(sourceCell);
+            }
+            int cellsPerStep = GetSkinCellsPerRevealStep(cells.Count);
+            int nextCellToPresent = 0;
+
+            // Only the first cell is used as the sizing reference for the whole grid.
+            bool resizeGrid = true;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                UnitSkinCellView cell = cells[i];
 
                 if (resizeGrid)
                 {
@@ -319,11 +350,22 @@
                 // The collider centre is shifted down by half the height to match the top pivot.
                 // For example, a widget 120 high puts the centre at -60.
                 cell.skinButton.GetComponent<BoxCollider>().center = new Vector3(0, (-cell.skinButton.widget.height) / 2, 0);
-                // Cells appear one at a time, 0.05 s apart, so ten cells take about half a second.
-                // The grid is marked for repositioning before each cell is presented.
+                // Only a full step, or the last cell, goes on to the pause.
+                bool isStepFull = (i + 1) % cellsPerStep == 0;
+                if (!isStepFull && i < cells.Count - 1)
+                {
+                    continue;
+                }
+
+                // Steps appear 0.05 s apart, so ten steps take about half a second. Without a limit
+                // each step is a single cell. The grid is marked for repositioning before the cells
+                // of a step are presented.
                 yield return new WaitForSeconds(0.05f);
                 skinsContainerGrid.repositionNow = true;
-                cell.skinButton.presentableView.PresentView(true);
+                for (; nextCellToPresent <= i; nextCellToPresent++)
+                {
+                    cells[nextCellToPresent].skinButton.presentableView.PresentView(true);
+                }
             }
         }
     }
